The Attachment 2 export writes up to three tables on one sheet, and each table carries its own copy of the code that fills and formats its two heading rows and of the expression that builds the period text. The copies do the same thing today, but nothing keeps them that way, so a change to heading style or period format has to be repeated three times and one table can easily be missed. Each of these should be defined in one place only. The saved workbook must stay exactly as it is now.

The export writes its heading rows the same way in three places. A loop walks `arr`, casts each entry to a `string[]`, puts element 0 into the header row and element 1 into the row beneath it, and gives both cells wrapping, centred alignment and a medium black outside border. The three loops agree statement for statement. None of them depends on which table is being written, beyond the two ranges and the label list it works on.

The period text has the same problem. Each table declares its own `sPeriod` from `dateEditFrom` and `dateEditTo`, using "MMM" for the start and "MMM yyyy" for the end, both with the invariant culture. The only difference between the three expressions is a space around one plus operator, which has no effect on the result. The period belongs to the export as a whole, so there is no reason for a table to work it out for itself.

The cost is in maintenance. Nothing produces a wrong sheet now, but if somebody changes the heading border to thin, or wants the year shown on the start month too, they have to find three copies and change each one alike. A missed copy still compiles and still saves a workbook. The result is simply a sheet whose tables disagree with each other, which is easy to overlook when an export happens to contain only one or two of them.

For the headings I want a small private method, `WriteAttachment2TableHeader`, that takes the header range, the units range and the label list. Those three values are everything the loop reads, so the method can be static and needs nothing from the form. I pass ranges rather than a worksheet and a row number because the calling code already has both ranges in hand when it reaches the loop, and the method then has no row arithmetic of its own.

I leave the row counter and the cell merging where they are. The first table merges J and K in its header row, while the supply table also has merged cells whose right halves receive the empty labels at indexes 2 and 4. Pulling the merges into the shared method would require a parameter describing them, which makes it harder to follow than the code it replaces. The advance of `rowCount` also stays in the method that owns the layout, so the position of every block can still be read in one place.

For the period, a local variable is enough. I build `sPeriod` once, just before `arr` is created, and let all three tables use it. A separate method would work, but it would be called three times for one unchanging value. The three inner declarations all have to go, and not just for tidiness: C# does not allow a nested block to declare a local with the same name as one already in scope in the enclosing method, so a leftover copy would fail to compile.

Take a start date of 5 January 2016 and an end date of 31 March 2016. Under the present lines each table that appears formats those dates itself and gets "Jan - Mar 2016". Under the new lines the same string is produced once and shared. A range from November 2016 to January 2017 gives "Nov - Jan 2017" both before and after. The start year is still left out; that is how the export behaves today and I am not changing it here.

For a heading, suppose the entry at index 7 is a label "Amaun" with the unit "RM", and the header row is row 6. Today the loop writes "Amaun" to H6 and "RM" to H7, and wraps, centres and boxes both. The shared method receives the A6:L6 and A7:L7 ranges and makes the same assignments in the same order, so both cells end up identical. An entry with an empty unit still gets a formatted, boxed cell holding an empty string.

Order matters a little where cells are merged. In the first table the J:K header range is merged and given an outer border before the loop boxes the individual cells again. The call sits exactly where the loop sat, after the merge and after the units range is assigned, so the borders are applied in the same sequence. The same holds for the supply table, where the empty labels continue to land in the right halves of cells that are already merged.

One small difference is in when the date editors are read. Today they are read inside each table's block, so an export with no table at all never touches them there. Afterwards they are read once on every export, even if no table follows. Reading two dates and formatting them writes nothing to the sheet, so the output is unaffected. Nothing in the heading code changes the editors either, so one reading should serve every table; that nothing else alters them during the export is probably true as well.

A few comments need to follow the code. The first table's remarks speak of a loop below that boxes each cell and of the units row being written by that same loop, and both should refer to the call instead. The second table says that the counters and the period are rebuilt per section, which will be true only of the counters. The explanation of the period format moves up beside the single definition. The export's entry point keeps its name and its one path argument, so the form's action code that calls it with a path needs no change.

A test should export data that fills all three tables and compare the saved sheet cell by cell with one saved beforehand: heading texts, units, wrapping, alignment, borders and the text in column L. A second case with only supply lines would confirm that the shared period reaches a table when the earlier ones are absent. A third with no lines at all would confirm that the export still finishes. A date range crossing a year end is worth including, since it fixes the present wording of the period.

@@ -23,6 +23,27 @@
     public partial class FormGSTProcessor : DevExpress.XtraEditors.XtraForm
     {
      
+        /// <summary>
+        /// Writes the two heading rows of one table. Each entry of labels is a header label plus
+        /// the unit shown under it. Entry i goes to cell i of both ranges, and all these cells
+        /// are wrapped, centered and boxed.
+        /// </summary>
+        private static void WriteAttachment2TableHeader(DevExpress.Spreadsheet.Range rangeHeader, DevExpress.Spreadsheet.Range rangeUnits, ArrayList labels)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                string[] _label = (string[])labels[i];
+                rangeHeader[i].Value = _label[0];
+                rangeHeader[i].Alignment.WrapText = true;
+                rangeHeader[i].Alignment.Horizontal = DevExpress.Spreadsheet.HorizontalAlignment.Center;
+                rangeHeader[i].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
+                rangeUnits[i].Value = _label[1];
+                rangeUnits[i].Alignment.WrapText = true;
+                rangeUnits[i].Alignment.Horizontal = DevExpress.Spreadsheet.HorizontalAlignment.Center;
+                rangeUnits[i].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
+            }
+        }
+
         /// <summary>
         /// The only argument is pathExcel. Everything else comes from form state: the flags
         /// myIsPartialExemption, myIsDeminimis, myIncludeZeroInputTax, myIncludeBLTax and
@@ -74,6 +95,12 @@
             range = worksheet.Range[string.Format("B{0}:L{0}", rowCount)];
             worksheet.MergeCells(range);
 
+            // All tables print this same period. The start date contributes only its month; the
+            // end date contributes month and year, in English abbreviations because of the
+            // invariant culture. A January to March range gives "Jan - Mar" followed by the year,
+            // and a range crossing a year shows only the end year.
+            string sPeriod = dateEditFrom.Time.Date.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture) + " - " + dateEditTo.Time.Date.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
             ArrayList arr = new ArrayList();
             range = worksheet.Range[string.Format("A{0}:L{0}", rowCount)];
             // Setting a width on the one-row A:L range sets the widths of columns A to L. A (line
@@ -147,28 +174,15 @@
                 range = worksheet.Range[string.Format("J{0}:K{0}", rowCount)];
                 worksheet.MergeCells(range);
                                 
-                // The merged header gets an outer box here, and the loop below then boxes each
-                // column cell again.
-                range.Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
-
-                rowCount++;
-                // The row after the headers holds the units, written by the same loop.
+                // The merged header gets an outer box here, and the header call below then boxes
+                // each column cell again.
+                range.Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
+
+                rowCount++;
+                // The row after the headers holds the units, written by the same call.
                 rangeData = worksheet.Range[string.Format("A{0}:L{0}", rowCount)];
                 
-                // In both rows index i addresses column A+i. Header and unit cells are all
-                // wrapped, centered and boxed.
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    string[] _arr = (string[])arr[i];
-                    rangeHeader[i].Value = _arr[0];
-                    rangeHeader[i].Alignment.WrapText = true;
-                    rangeHeader[i].Alignment.Horizontal = DevExpress.Spreadsheet.HorizontalAlignment.Center;
-                    rangeHeader[i].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
-                    rangeData[i].Value = _arr[1];
-                    rangeData[i].Alignment.WrapText = true;
-                    rangeData[i].Alignment.Horizontal = DevExpress.Spreadsheet.HorizontalAlignment.Center;
-                    rangeData[i].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
-                }
+                WriteAttachment2TableHeader(rangeHeader, rangeData, arr);
 
                 // num is the running line number written in column A. It counts only rows that
                 // pass the skip tests.
@@ -176,11 +190,6 @@
                 // rowCountFormula is the first data row, one below the units row. With the title
                 // at 5, headers at 6 and units at 7, data starts at row 8.
                 int rowCountFormula = rowCount + 1;                
-                // The start date contributes only its month; the end date contributes month and
-                // year, in English abbreviations because of the invariant culture. A January to
-                // March range gives "Jan - Mar" followed by the year, and a range crossing a year
-                // shows only the end year.
-                string sPeriod = dateEditFrom.Time.Date.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture) + " - "+ dateEditTo.Time.Date.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);                
                 foreach (DataRow dr in dtPurchaseLines.Rows)
                 {
                     // These four skips repeat the filter built above. They must stay in step with
@@ -302,24 +311,12 @@
                 rowCount++;
                 rangeData = worksheet.Range[string.Format("A{0}:L{0}", rowCount)];
 
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    string[] _arr = (string[])arr[i];
-                    rangeHeader[i].Value = _arr[0];
-                    rangeHeader[i].Alignment.WrapText = true;
-                    rangeHeader[i].Alignment.Horizontal = DevExpress.Spreadsheet.HorizontalAlignment.Center;
-                    rangeHeader[i].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
-                    rangeData[i].Value = _arr[1];
-                    rangeData[i].Alignment.WrapText = true;
-                    rangeData[i].Alignment.Horizontal = DevExpress.Spreadsheet.HorizontalAlignment.Center;
-                    rangeData[i].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
-                }
-
-                // The counters and the period are rebuilt per section. Line numbers restart at 1
-                // and the SUM range starts at this section's first data row.
+                WriteAttachment2TableHeader(rangeHeader, rangeData, arr);
+
+                // The counters are rebuilt per section. Line numbers restart at 1 and the SUM
+                // range starts at this section's first data row.
                 int num = 0;
                 int rowCountFormula = rowCount + 1;
-                string sPeriod = dateEditFrom.Time.Date.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture) + " - " + dateEditTo.Time.Date.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 foreach (DataRow dr in dtPurchaseLines.Rows)
                 {
                     // The only test is the tax code, which mirrors the IN ('TX-RE') filter. The
@@ -453,22 +450,10 @@
 
                 // The empty strings at indexes 2 and 4 land in the right halves of the merged
                 // cells.
-                for (int i = 0; i < arr.Count; i++)
-                {
-                    string[] _arr = (string[])arr[i];
-                    rangeHeader[i].Value = _arr[0];
-                    rangeHeader[i].Alignment.WrapText = true;
-                    rangeHeader[i].Alignment.Horizontal = DevExpress.Spreadsheet.HorizontalAlignment.Center;
-                    rangeHeader[i].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
-                    rangeData[i].Value = _arr[1];
-                    rangeData[i].Alignment.WrapText = true;
-                    rangeData[i].Alignment.Horizontal = DevExpress.Spreadsheet.HorizontalAlignment.Center;
-                    rangeData[i].Borders.SetOutsideBorders(Color.Black, BorderLineStyle.Medium);
-                }
+                WriteAttachment2TableHeader(rangeHeader, rangeData, arr);
 
                 int num = 0;
                 int rowCountFormula = rowCount + 1;
-                string sPeriod = dateEditFrom.Time.Date.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture) + " - " + dateEditTo.Time.Date.ToString("MMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 // Supply lines are numbered in sorted order, and their dates come from
                 // InvoiceDate.
                 foreach (DataRow dr in dtSupplierLines.Rows)
